Settings changed by one test of the text editor leak into every later test. The Setting helper writes straight to the process-wide settings object and nothing puts the old value back. The constructor only rewrites its own five settings. Anything else a test sets stays changed for whichever test runs next, so results can depend on test order. One example is the default background colour set by the properties test.

Every setting a test writes should be returned to the value it had before that test, once the test's form has closed, so each test starts from the same state.

The write overload of Setting looks up Settings.Default through its assembly-qualified type name and sets the named property. Nothing else happens, and its own summary admits the gap: the constructor rewrites five settings for every test, and any other setting a test changes keeps its value afterwards. Dispose only clears blnDirty, closes the form and disposes it. It never touches the settings.

The constructor's five values are rewritten before each form is built, so they are safe between tests. They still stay at the test values after the last test ends. Anything outside that set is not safe. PropertiesResizeTheImageAndItsDefaultsApplyToNew writes ImageBackgroundColorDefault as Gold, and no constructor line resets it. Every later test that creates a form under a "Color" default style would start gold.

The fix belongs in the helper, because every test write already goes through it. On the first write of a given name in a test, I read the property's current value and record it in an instance dictionary keyed by setting name. Later writes of the same name in the same test leave that record alone. So ImageDefaultSize, written by the constructor as 320 x 240 and then by the properties test as 200 x 100, is remembered with the value it had before the constructor touched it. Dispose then writes every recorded value back.

That needs the write overload to stop being static so it can reach the dictionary. The constructor and the test methods are instance code, so every existing call still binds. The read overload stays static. C# allows two overloads to differ in being static, and tests that read a setting to check it still get the current value. The dictionary is a readonly field with an initialiser. It therefore exists before the constructor body makes its first Setting call.

The alternative the file half-suggests is to list more settings in the constructor, so each test rewrites them up front. That only works for settings someone remembers to add. It also never returns the process to its state from before the run. Recording on first write covers any setting a future test touches, without a list to maintain.

Order in Dispose matters. I restore after the form has closed and been disposed. The form's closing code, whatever it reads from settings, probably should still see the values it ran under. I put the restore in a finally block so a Close that throws still leaves the settings clean for the next test. Restoring writes through the property setter directly, not through Setting, so the restore itself is never recorded.

Some things are out of reach. ImageFileHistory is changed by the form's own saving rather than through the helper, so this does not restore it. The note and comments must not claim it does. The recent-files test still passes regardless, since the cap of 2 trims older entries. Any persistence the form might perform when it closes is also outside this. Font values are restored as the same Font instance that was read, which is probably what the settings held before.

As an example, take the properties test. Today, before the test, ImageBackgroundColorDefault is whatever the run started with, say some colour X. After the test it is Gold, and it stays Gold into the next test. With the change, the first Setting call records X for that name, and after the form closes Dispose writes X back. For ImageFileCount in the recent-files test, the constructor records the pre-run value and writes 4, then the test writes 2. Dispose puts back the pre-run value rather than 4 or 2. A test cannot assert on its own Dispose, so the check is that the existing tests keep passing. The summary on Setting, which now describes the opposite behaviour, has to be corrected.

@@ -9,6 +9,7 @@
  * constructor, and Dispose clears the dirty flag before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly string strFolder;
         private readonly frmTextEditor frmEditor;
+        /// <summary>
+        /// The value each setting had before this test first wrote it through Setting, so Dispose
+        /// can put it back and the next test starts from the same settings.
+        /// </summary>
+        private readonly Dictionary<string, object> dicSettingsBefore = new Dictionary<string, object>();
 
         public TextEditorTests()
         {
@@ -71,20 +77,36 @@
             // stop on the save question that unsaved work raises, as ExitAsksToSaveUnsavedWork
             // shows.
             Set("blnDirty", false);
-            frmEditor.Close();
-            frmEditor.Dispose();
+            try
+            {
+                frmEditor.Close();
+                frmEditor.Dispose();
+            }
+            finally
+            {
+                // Settings written through Setting go back to their values from before the test
+                // once the form has closed, so a changed default does not reach the next test.
+                // The restore writes the properties directly and is not itself recorded.
+                object objSettings = Type.GetType("DalreNor.Properties.Settings, DalreNor").GetProperty("Default").GetValue(null);
+                foreach (KeyValuePair<string, object> kvpBefore in dicSettingsBefore)
+                    objSettings.GetType().GetProperty(kvpBefore.Key).SetValue(objSettings, kvpBefore.Value);
+            }
         }
 
         /// <summary>
         /// Reaches Settings.Default through its assembly-qualified type name. Type.GetType returns
-        /// null when the type cannot be resolved, and the chained call then throws. The constructor
-        /// rewrites five settings for every test; any other setting a test changes keeps its value
-        /// afterwards.
+        /// null when the type cannot be resolved, and the chained call then throws. The first write
+        /// of each setting in a test records the value it had before, and Dispose writes those
+        /// values back, so no setting a test changes carries over to the next test.
         /// </summary>
-        private static void Setting(string strName, object objValue)
+        private void Setting(string strName, object objValue)
         {
             object objSettings = Type.GetType("DalreNor.Properties.Settings, DalreNor").GetProperty("Default").GetValue(null);
-            objSettings.GetType().GetProperty(strName).SetValue(objSettings, objValue);
+            PropertyInfo objProperty = objSettings.GetType().GetProperty(strName);
+            // Later writes of the same setting keep the first record, which is the value from
+            // before the test, not one the test itself wrote.
+            if (!dicSettingsBefore.ContainsKey(strName)) dicSettingsBefore[strName] = objProperty.GetValue(objSettings);
+            objProperty.SetValue(objSettings, objValue);
         }
 
         /// <summary>
